Lua scripts are told when the app starts, through the app_start event, but never when it goes to the background or comes back. Scripts that need to save state, pause timers or refresh data on return have no hook. Lua should get a pause event and a resume event.

Today the only lifecycle signal Lua gets from AppMain is the app_start event. It is sent through LuaService.Get().AppEvent with a small JSON string once everything is initialised and m_Started is set. Beyond that, the component only reacts to Awake, Update, OnDestroy and OnApplicationQuit. When the player switches away on a phone and later returns, Lua sees nothing. Any script logic that depends on being backgrounded has no event to react to, such as persisting progress, muting or pausing UI timers, or re-requesting data after a long absence.

The natural place for this is Unity's OnApplicationPause(bool) message on the same MonoBehaviour. It can reuse the existing AppEvent channel with the same JSON shape: app_pause when paused is true and app_resume when it is false. I reuse that channel rather than adding a new call on LuaService, because AppEvent already carries app_start and the Lua side probably dispatches on eID. This keeps the change inside this file. OnApplicationFocus would fire on every focus change on desktop, which is noisier, so pause is the better fit.

There are two edge cases. First, Unity can deliver OnApplicationPause(false) early in a component's life. Start here is a coroutine that waits for the bundles, so Lua might not be ready for events yet. I therefore ignore the message until m_Started is true. Second, the same state can be reported twice. I keep a m_Paused flag and only send an event when the state actually changes, so a resume always follows a pause. After a patch restart, BundlePatcher adds a fresh AppMain whose m_Paused starts false, which matches a running app. Nothing else changes: Update, OnDestroy and the app_start event stay as they are.

Some examples. With the app running and started, a call with true today does nothing. Afterwards it sends {"eID":"app_pause"}, and a following call with false sends {"eID":"app_resume"}. A call with false before Start has finished, or a second call with false in a row, sends nothing in both versions. A test should pin these cases down.

@@ -17,6 +17,7 @@
     private ChannelUtils m_ChannelUtils;
     private ApolloService m_ApolloService;
     private bool m_Started;
+    private bool m_Paused;
 
     void Awake()
     {
@@ -96,6 +97,24 @@
         Debug.Log("AppMain destroyed");
     }
 
+    void OnApplicationPause(bool paused)
+    {
+        // Lua hears of pause and resume only once started, and only when the state changes.
+        if (!m_Started || paused == m_Paused)
+        {
+            return;
+        }
+        m_Paused = paused;
+        if (paused)
+        {
+            LuaService.Get().AppEvent("{\"eID\":\"app_pause\"}");
+        }
+        else
+        {
+            LuaService.Get().AppEvent("{\"eID\":\"app_resume\"}");
+        }
+    }
+
     void OnApplicationQuit()
     {
         ChannelService.Destroy();
